The rules for drawing a session and restoring default axes are written out several times in the graph's session-change handlers. Selecting a session and loading one each spell out how a whole-session region and its series are built, and a re-smoothed series repeats the region part. The check for a graph tied to no session appears three times, and the default Y axis comparison appears twice inside the very long SessionLoadedOrRemoved. A fix to one copy can easily miss the others. State each rule once and make the rescan branch readable at a glance. Drawing, axis selection, notifications and their order must stay exactly as they are.

The need here is structural. SessionSelectionChanged and SessionLoadedOrRemoved both decide what a whole-session series looks like, and each does it with its own long Region constructor call. That call takes thirteen positional arguments, most of them null, false or zero. A third copy sits in the part of the rescan branch that adds re-smoothed series again. The three calls agree today, but only because someone has kept them aligned by hand.

The three calls differ in one real respect, which is where the key comes from. The selection handler passes session.SessionKey, the load path passes its sessionName argument, and the smoothing loop passes sr.SessionName. Probably these always equal the session's own key, but the lines do not prove it. I therefore keep the key as a separate parameter next to the session object, so that each caller goes on passing exactly the value it passes now.

Around two of those constructor calls there is a second shared rule: find the channel selected for X, do nothing if there is none, and otherwise add one series per channel selected for Y. One copy expresses the missing X channel as an early return and the other as a null check around the loop, yet they mean the same. I fold them into one method that takes the session and the key. The region is still built before the X channel is looked up, because I do not want to change when the Region constructor runs.

Take a selected session with key S1, one X channel and two Y channels. Under the present lines AddDataSeries runs twice with false as the last argument, whichever handler is involved. Under the new lines the same two calls happen in the same order of ChannelsAvailableList. With no X channel selected, both versions build the region and add nothing.

The next duplicated rule is the test for a graph that holds exactly one non-legend series with an empty SeriesKey. It decides whether a graph is extended or redrawn in full, and it appears in the selection handler, in the load path and at the end of the graphEmptyOrLegendOnly expression. Each copy filters the series twice, once to count them and once to fetch the first. I collect the non-legend series once and look at the count and the only entry.

A few values show that the answer is the same. One legend-only series plus one real series with an empty key gives a count of 1 and an empty key, so both versions say true. Two real series, one of them without a key, give a count of 2 and both say false. With no real series at all, both say false, which is why the rescan flag must keep its own comparison with 0. I leave that clause in place.

The null check on graphDataUsed also has to stay with the callers. The rescan expression tests for null first and short-circuits, so the helper is only reached with a graph present. I state that expectation in the helper's comment instead of giving it an answer for null, since a silent true or false there would be a new decision that nobody has asked for.

The bulk of the rescan branch is the restoring of default axes. For X, every channel is either flagged or unflagged, depending on a condition with two halves: a channel with a standard channel matches on StandardChannel, and one without matches on the name, ignoring case. The present form writes the test against VBoxChannel.None twice with opposite signs. A conditional expression says the same thing once. If the default is named Distance and an available channel with no standard channel is named DISTANCE, both forms select it. If that channel does carry a standard channel, both forms ignore the name.

For Y, the two anonymous delegates spell out nullable equality through GetValueOrDefault and HasValue, followed by a comparison of IsStandardChannel. C#'s lifted equality operator already means that both are null or both hold the same value, so the long form buys nothing. One lookup that takes the two values and returns the first matching axis channel serves both the fixed default and the one-of list.

I give that lookup nullable parameters and pass the two properties, not the channel object. The present code reads the standard channel into nullable locals, so this keeps the comparison the same. An axis channel whose inner channel is null yields null on the left and does not match a default that has a value, exactly as before. It also saves me from assuming that the fixed default and the entries of the one-of list share one declared type.

The order of the Y defaults matters and must survive the move. A fixed channel is selected whenever it is found, while a one-of list is consulted only if no Y channel is selected at that moment, and its first available entry wins. Suppose nothing is selected, the list names A then B, and only B is available: B is selected now and will be afterwards. If both are available, A is selected and the loop stops before B.

I also gather the three notifications about more than one selected session, region or average region, since the same trio is raised from three places. Their names and order stay as they are, and whatever each caller raises before or after them stays where it is. DoOnTestSelectOrUnselect is also called from the region drawing half of this class, so its name and signature do not move.

I considered splitting SessionLoadedOrRemoved completely into a load, a removal and a rescan method. That would touch the early returns as well, and those decide whether the marker refresh runs at all. Extracting only the self-contained rules gives most of the readability while leaving the control flow in view, which makes it much easier to check that nothing else has shifted. I also leave the re-smoothing loop inline apart from its region construction, because it has no second copy.

Tests should pin down behaviour on both sides of the restructuring. I would check that selecting and loading the same session yield equal series for each Y channel, that neither adds any without an X channel, and that a lone series without a key leads to a full redraw. For a rescan, I would cover an X match by standard channel, an X match by name with different case, a fixed Y default, and a one-of list with its first entry missing. The sequence of property names raised when a session is initiated is worth asserting too.

@@ -128,24 +128,12 @@
                 // If the graph holds exactly one non-legend series and its SeriesKey is empty,
                 // that series is not tied to any session. The graph is then redrawn in full
                 // instead of being extended.
-                if (graphDataUsed.Count((IDataSeries c) => !c.UsedJustForlegend) == 1 && string.IsNullOrEmpty(graphDataUsed.First((IDataSeries c) => !c.UsedJustForlegend).SeriesKey))
+                if (HoldsOnlyUnkeyedSeries())
                 {
                     DrawInSeperateThread();
                     return;
                 }
-                // A whole-session Region is built with an empty Guid and the session's title,
-                // colour and key. One series is added for each Y-selected channel against the
-                // single X-selected channel. If no X channel is selected, nothing is added.
-                Region region = new Region(Guid.Empty, 0, new ResourceMapper(session.SessionTitle), null, null, null, null, session.Colour, false, null, session.SessionKey, parent, null);
-                AxisChannel axisChannel = ChannelsAvailableList.FirstOrDefault(c => c.SelectedForXAxis);
-                if (axisChannel == null)
-                {
-                    return;
-                }
-                foreach (AxisChannel item in ChannelsAvailableList.Where(c => c.SelectedForYAxis))
-                {
-                    AddDataSeries(region, axisChannel, item, false);
-                }
+                AddWholeSessionSeries(session, session.SessionKey);
             }
         }
 
@@ -156,15 +144,62 @@
         /// </summary>
         private void DoOnTestSelectOrUnselect()
         {
+            RaiseMultipleSelectionFlags();
+            if (parent.SessionInfos.All(c => !c.Value.IsSelected || c.Value.AverageRegions.Count == 0))
+            {
+                ShowAverageGraphOnly = false;
+            }
+            PropertyChanged.Raise(this, "HasRegions");
+            PropertyChanged.Raise(this, "HasAverageRegionInAnySession");
+        }
+
+        /// <summary>
+        /// Raises the notifications for the flags that tell whether more than one session, region
+        /// or average region is selected.
+        /// </summary>
+        private void RaiseMultipleSelectionFlags()
+        {
             PropertyChanged.Raise(this, "HasMoreThanOneSessionSelected");
             PropertyChanged.Raise(this, "HasMoreThanOneRegionSelected");
             PropertyChanged.Raise(this, "HasMoreThanOneAverageRegionSelected");
-            if (parent.SessionInfos.All(c => !c.Value.IsSelected || c.Value.AverageRegions.Count == 0))
-            {
-                ShowAverageGraphOnly = false;
-            }
-            PropertyChanged.Raise(this, "HasRegions");
-            PropertyChanged.Raise(this, "HasAverageRegionInAnySession");
+        }
+
+        /// <summary>
+        /// True when the graph holds exactly one non-legend series and its SeriesKey is empty, so
+        /// the graph is not tied to any session. Callers check graphDataUsed for null first.
+        /// </summary>
+        private bool HoldsOnlyUnkeyedSeries()
+        {
+            List<IDataSeries> realSeries = graphDataUsed.Where((IDataSeries c) => !c.UsedJustForlegend).ToList();
+            return realSeries.Count == 1 && string.IsNullOrEmpty(realSeries[0].SeriesKey);
+        }
+
+        /// <summary>
+        /// A whole-session Region is built with an empty Guid and the session's title and colour.
+        /// The key is passed separately, because callers know the session by the key they were
+        /// given.
+        /// </summary>
+        private Region CreateWholeSessionRegion(PluginLevelSessionInfo session, string sessionKey)
+        {
+            return new Region(Guid.Empty, 0, new ResourceMapper(session.SessionTitle), null, null, null, null, session.Colour, false, null, sessionKey, parent, null);
+        }
+
+        /// <summary>
+        /// Adds one whole-session series for each Y-selected channel against the single X-selected
+        /// channel. If no X channel is selected, nothing is added.
+        /// </summary>
+        private void AddWholeSessionSeries(PluginLevelSessionInfo session, string sessionKey)
+        {
+            Region sessionRegion = CreateWholeSessionRegion(session, sessionKey);
+            AxisChannel xAxisChannel = ChannelsAvailableList.FirstOrDefault(c => c.SelectedForXAxis);
+            if (xAxisChannel == null)
+            {
+                return;
+            }
+            foreach (AxisChannel yAxisChannel in ChannelsAvailableList.Where(c => c.SelectedForYAxis))
+            {
+                AddDataSeries(sessionRegion, xAxisChannel, yAxisChannel, false);
+            }
         }
 
         internal void ColourChanged(ColourChangedEventArgs e)
@@ -281,9 +316,7 @@
         internal void SessionInitiated()
         {
             PropertyChanged.Raise(this, "SessionInfos");
-            PropertyChanged.Raise(this, "HasMoreThanOneSessionSelected");
-            PropertyChanged.Raise(this, "HasMoreThanOneRegionSelected");
-            PropertyChanged.Raise(this, "HasMoreThanOneAverageRegionSelected");
+            RaiseMultipleSelectionFlags();
         }
 
         /// <summary>
@@ -349,9 +382,7 @@
                    }
                 }
                 PropertyChanged.Raise(this, "SessionInfos");
-                PropertyChanged.Raise(this, "HasMoreThanOneSessionSelected");
-                PropertyChanged.Raise(this, "HasMoreThanOneRegionSelected");
-                PropertyChanged.Raise(this, "HasMoreThanOneAverageRegionSelected");
+                RaiseMultipleSelectionFlags();
                 PropertyChanged.Raise(this, "HasRegions");
 
                 // A loaded rescan restores the default axes and redraws, then returns before the
@@ -362,74 +393,17 @@
                     bool hasXAxisSelected = ChannelsAvailableList.Any(c => c.SelectedForXAxis);
                     // True when there is no data, when any series is legend-only, when there are
                     // no real series, or when the only real series has an empty key.
-                    bool graphEmptyOrLegendOnly = graphDataUsed == null || graphDataUsed.Cast<GraphDataSeries>().Any(c => c.UsedJustForlegend) || graphDataUsed.Count((IDataSeries c) => !c.UsedJustForlegend) == 0 || (graphDataUsed.Count((IDataSeries c) => !c.UsedJustForlegend) == 1 && string.IsNullOrEmpty(((GraphDataSeries)graphDataUsed.First((IDataSeries c) => !c.UsedJustForlegend)).SeriesKey));
+                    bool graphEmptyOrLegendOnly = graphDataUsed == null || graphDataUsed.Cast<GraphDataSeries>().Any(c => c.UsedJustForlegend) || graphDataUsed.Count((IDataSeries c) => !c.UsedJustForlegend) == 0 || HoldsOnlyUnkeyedSeries();
                     // A default Y axis made up of yaw rate alone is not reapplied.
                     bool onlyYawRateDefaultYAxis = parent.GraphDefaultYAxis.Count() == 1 && parent.GraphDefaultYAxis.First().Channel?.StandardChannel2 == VBoxChannel2.YawRateImu;
                     bool defaultXAxisIsElapsedTime = parent.GraphDefaultXAxis.Name == "Elapsed time";
-                    // Unless the default X axis is elapsed time, each channel is flagged or
-                    // unflagged for X. Channels with a standard channel match on StandardChannel;
-                    // channels without one match the default's name case-insensitively.
                     if (!defaultXAxisIsElapsedTime)
                     {
-                        foreach (AxisChannel channel in ChannelsAvailableList)
-                        {
-                            if ((channel.Channel.StandardChannel != VBoxChannel.None && parent.GraphDefaultXAxis.StandardChannel == channel.Channel.StandardChannel) || (channel.Channel.StandardChannel == VBoxChannel.None && string.Compare(parent.GraphDefaultXAxis.Name, channel.Channel.ChannelName, ignoreCase: true) == 0))
-                            {
-                                channel.SetXAxisSelectedWithoutRedrawing();
-                            }
-                            else
-                            {
-                                channel.SetXAxisUnSelectedWithoutRedrawing();
-                            }
-                        }
-                    }
-                    // A fixed default Y channel selects the first available channel whose
-                    // StandardChannel and IsStandardChannel both equal the default's. A one-of
-                    // list is used only while no Y channel is selected yet, and the first entry in
-                    // list order with a matching channel wins because of the break.
+                        SelectDefaultXAxisChannel();
+                    }
                     if (!onlyYawRateDefaultYAxis)
                     {
-                        foreach (DefaultYAxisChannel chnl in parent.GraphDefaultYAxis)
-                        {
-                            if (chnl.Channel != null)
-                            {
-                                AxisChannel axisChannel = ChannelsAvailableList.FirstOrDefault(delegate (AxisChannel c)
-                                {
-                                    MelmevoChannel melmevoChannel = c.Channel.Channel;
-                                    VBoxChannel? axisStandardChannel = melmevoChannel?.StandardChannel;
-                                    VBoxChannel? defaultStandardChannel = chnl.Channel?.StandardChannel;
-                                    // This spells out nullable equality: both values are null, or
-                                    // both have the same value.
-                                    if (!(axisStandardChannel.GetValueOrDefault() == defaultStandardChannel.GetValueOrDefault() && axisStandardChannel.HasValue == defaultStandardChannel.HasValue))
-                                    {
-                                        return false;
-                                    }
-                                    return c.Channel.Channel?.IsStandardChannel == chnl.Channel?.IsStandardChannel;
-                                });
-                                axisChannel?.SetYAxisSelectedWithoutRedrawing();
-                            }
-                            else if (chnl.OneOfTheChannels != null && !ChannelsAvailableList.Any((AxisChannel c) => c.SelectedForYAxis))
-                            {
-                                foreach (MelmevoChannel chnlOneByOne in chnl.OneOfTheChannels)
-                                {
-                                    AxisChannel matchingAxisChannel = ChannelsAvailableList.FirstOrDefault(delegate (AxisChannel c)
-                                    {
-                                        VBoxChannel? standardChannel = chnlOneByOne.StandardChannel;
-                                        VBoxChannel? axisStandardChannel = c.Channel.Channel?.StandardChannel;
-                                        if (!(standardChannel.GetValueOrDefault() == axisStandardChannel.GetValueOrDefault() && standardChannel.HasValue == axisStandardChannel.HasValue))
-                                        {
-                                            return false;
-                                        }
-                                        return chnlOneByOne.IsStandardChannel == c.Channel.Channel?.IsStandardChannel;
-                                    });
-                                    if (matchingAxisChannel != null)
-                                    {
-                                        matchingAxisChannel.SetYAxisSelectedWithoutRedrawing();
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        SelectDefaultYAxisChannels();
                     }
                     // When smoothing changed in whole-session mode, each series whose X axis
                     // channel was re-smoothed is added again with true as the last argument. The
@@ -449,7 +423,7 @@
                                 // matching region is looked up in the session.
                                 if (sr.RegionID.Equals(Guid.Empty))
                                 {
-                                    seriesRegion = new Region(Guid.Empty, 0, new ResourceMapper(parent.SessionInfos[sr.SessionName].SessionTitle), null, null, null, null, parent.SessionInfos[sr.SessionName].Colour, false, null, sr.SessionName, parent, null);
+                                    seriesRegion = CreateWholeSessionRegion(parent.SessionInfos[sr.SessionName], sr.SessionName);
                                 }
                                 else
                                 {
@@ -523,7 +497,7 @@
                     }
                     // A full redraw is forced when the caller asks for an empty-graph refresh, or
                     // when the graph holds only a single real series with an empty key.
-                    if (calledForEmptyGraphRefresh || (graphDataUsed.Count((IDataSeries c) => !c.UsedJustForlegend) == 1 && string.IsNullOrEmpty(graphDataUsed.First((IDataSeries c) => !c.UsedJustForlegend).SeriesKey)))
+                    if (calledForEmptyGraphRefresh || HoldsOnlyUnkeyedSeries())
                     {
                         DrawInSeperateThread();
                         return;
@@ -539,15 +513,7 @@
                     PluginLevelSessionInfo pluginLevelSessionInfo = parent.SessionInfos[sessionName];
                     if (pluginLevelSessionInfo != null)
                     {
-                        Region sessionRegion = new Region(Guid.Empty, 0, new ResourceMapper(pluginLevelSessionInfo.SessionTitle), null, null, null, null, pluginLevelSessionInfo.Colour, false, null, sessionName, parent, null);
-                        AxisChannel xAxisChannel = ChannelsAvailableList.FirstOrDefault((AxisChannel c) => c.SelectedForXAxis);
-                        if (xAxisChannel != null)
-                        {
-                            foreach (AxisChannel yAxisChannel in ChannelsAvailableList.Where((AxisChannel c) => c.SelectedForYAxis))
-                            {
-                                AddDataSeries(sessionRegion, xAxisChannel, yAxisChannel, false);
-                            }
-                        }
+                        AddWholeSessionSeries(pluginLevelSessionInfo, sessionName);
                     }
                 }
                 // Markers and region flags are refreshed after both the add path and the remove
@@ -569,6 +535,68 @@
             }
         }
 
+        /// <summary>
+        /// Flags or unflags every available channel for the X axis according to the default X
+        /// axis, without redrawing. Channels with a standard channel match on StandardChannel;
+        /// channels without one match the default's name case-insensitively.
+        /// </summary>
+        private void SelectDefaultXAxisChannel()
+        {
+            foreach (AxisChannel channel in ChannelsAvailableList)
+            {
+                bool matchesDefault = channel.Channel.StandardChannel != VBoxChannel.None
+                    ? parent.GraphDefaultXAxis.StandardChannel == channel.Channel.StandardChannel
+                    : string.Compare(parent.GraphDefaultXAxis.Name, channel.Channel.ChannelName, ignoreCase: true) == 0;
+                if (matchesDefault)
+                {
+                    channel.SetXAxisSelectedWithoutRedrawing();
+                }
+                else
+                {
+                    channel.SetXAxisUnSelectedWithoutRedrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the default Y channels without redrawing. A fixed default selects its matching
+        /// channel whenever there is one. A one-of list is used only while no Y channel is selected
+        /// yet, and the first entry in list order with a matching channel wins.
+        /// </summary>
+        private void SelectDefaultYAxisChannels()
+        {
+            foreach (DefaultYAxisChannel defaultChannel in parent.GraphDefaultYAxis)
+            {
+                if (defaultChannel.Channel != null)
+                {
+                    AxisChannel axisChannel = FindAxisChannelByStandardChannel(defaultChannel.Channel.StandardChannel, defaultChannel.Channel.IsStandardChannel);
+                    axisChannel?.SetYAxisSelectedWithoutRedrawing();
+                }
+                else if (defaultChannel.OneOfTheChannels != null && !ChannelsAvailableList.Any(c => c.SelectedForYAxis))
+                {
+                    foreach (MelmevoChannel candidate in defaultChannel.OneOfTheChannels)
+                    {
+                        AxisChannel matchingAxisChannel = FindAxisChannelByStandardChannel(candidate.StandardChannel, candidate.IsStandardChannel);
+                        if (matchingAxisChannel != null)
+                        {
+                            matchingAxisChannel.SetYAxisSelectedWithoutRedrawing();
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available channel whose StandardChannel and IsStandardChannel both
+        /// equal the given values, or null when there is none.
+        /// </summary>
+        private AxisChannel FindAxisChannelByStandardChannel(VBoxChannel? standardChannel, bool? isStandardChannel)
+        {
+            return ChannelsAvailableList.FirstOrDefault(c => c.Channel.Channel?.StandardChannel == standardChannel
+                && c.Channel.Channel?.IsStandardChannel == isStandardChannel);
+        }
+
         internal void RefreshChannels()
         {
             //We need to handle the on busy exception as we need to wait till the all charts refresh the channel list
